Replacing the certificate on a port can leave that port with no certificate at all. BindCertificate removes the existing binding first and then adds the new one. If the add does not take, the old binding is already gone, and unless something throws, the log does not show it either.

After a bind attempt, the service should check that the port really holds the requested certificate and log an error if it does not. If the port ends up empty, its earlier binding should come back with its settings intact. BindCertificate should still not throw, and its signature should stay as it is.

BindCertificate treats a replacement as two independent steps. It calls UnbindCertificate(port), then builds a netsh add command and hands it to _processRunner.Run. Between the two the port has no certificate, which is unavoidable with this approach. The trouble is that nothing remembers what was there before, so if the second step goes wrong the first cannot be undone.

The second weakness is how failure is noticed. The only failure path is the catch block, which logs "Failed to bind certificate to port {Port}". The call to Run is a bare statement, so whatever it may report back is ignored. A netsh add that is refused, for example because the certificate is not installed in the machine store, probably just exits with a non-zero code and does not raise an exception. I have to check that against the runner, but the first bind on a fresh port points the same way: the delete has nothing to delete there, and if that threw, the add would never be reached.

Take port 8443 currently bound to thumbprint AB12, and a call with CD34, a certificate that is not installed. Under the present lines AB12 is unbound, the add runs with certhash=CD34 and is refused, and the method returns. If Run does not throw, the last thing logged from BindCertificate itself is the information message about binding to the port, and 8443 serves nothing. Under the new lines the AB12 binding is read first, the check after the add finds no CD34, an error is logged, the port is seen to be empty, and AB12 is put back.

For the check I ask HTTP.sys through _certificateBindingConfig rather than interpret the process result. IsPortBound already queries the same endpoint that way, so the dependency is in place, and the answer describes the actual state of the port instead of netsh's opinion of its own run. It also avoids relying on exit codes or output text, which netsh localises. I compare thumbprints without regard to case, since the same hex value can be written either way and a mismatch in letter case must not be taken for a failed bind.

For putting the old binding back I considered running a second netsh add with the old thumbprint. That would lose information: a binding also carries an application id, a store name and options such as revocation checking and client certificate negotiation, and the command in BindCertificate sets only the address, appid and certhash. The object that the query returns already holds those values, so passing it to the library's Bind is both shorter and more faithful. I keep netsh for the normal bind and unbind, because moving those over to the library is a separate decision and would change how every successful bind is made.

Another tempting route is to skip the whole operation when the port already has the requested thumbprint. I leave that out. A matching thumbprint does not prove that the store or application id match, and today a repeated call refreshes the binding with the service's own values. A repeated call with AB12 on a port holding AB12 therefore still unbinds and adds, then passes the check and returns.

The recovery step must not do damage of its own. The add can succeed and the query that follows can throw, which lands in the catch block without telling me whether the new certificate is in place. Writing the old binding at that point could overwrite a good new one. So the restore queries the port once more and acts only when it positively comes back empty. If that query throws as well, the restore logs the error and leaves the port alone. The same rule covers a delete that did not work: the port still holds AB12, the check for CD34 fails, and the restore finds the port occupied and does not touch it.

Reading the earlier binding can fail too. I do not want that to block a bind that would work today, so such a failure becomes a warning and an empty list, and the bind continues without a way back. An empty list is also the ordinary case for a port that was never bound, and the restore returns at once for it, so a failed first bind ends with the error in the log and an empty port, just as it must.

The method stays void and continues to swallow exceptions. The service is registered in the container as a singleton behind ICertificateBindingService, and keeping the signatures unchanged means neither that registration nor the interface has to move. The per-call state lives in a local variable, so sharing one instance adds no new state between callers. Those who want to know the outcome can still call IsPortBound, though it only says that some certificate is bound; after a restore it is true because of the old one.

IsPortBound builds the endpoint and queries it inline, and I now need the same query in three more spots. I move it into one small private method that IsPortBound also uses. The construction stays inside its try block, so an invalid port still ends in the catch and returns false. The header comment has to change as well, because it presents the library as serving only IsPortBound.

Tests should pin down five cases with a fake configuration and runner: a successful replacement never calls Bind; an add that leaves the port empty passes the very object read beforehand to Bind; an occupied port after a failed add is left alone; a throwing first query still lets the netsh add run; and a lower-case request against an upper-case result counts as success. Any existing test that fakes the configuration for BindCertificate needs its Query to return a list, because that method now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Manages HTTP.sys SSL certificate bindings on the wildcard IPv4 address for a given port. Binding
- * and unbinding run netsh through IProcessRunner, while IsPortBound queries through
- * ICertificateBindingConfiguration instead. BindCertificate validates the thumbprint, removes any
- * existing binding on the port, then adds the new one, logging rather than throwing on failure.
+ * and unbinding run netsh through IProcessRunner, while queries and the restoring of an earlier
+ * binding go through ICertificateBindingConfiguration instead. BindCertificate validates the
+ * thumbprint, removes any existing binding on the port, adds the new one and checks that it took.
+ * If the port is left empty, the earlier binding is put back. Failures are logged, not thrown.
  */
 using Microsoft.Extensions.Logging;
 using SslCertBinding.Net;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Bind the certificate to the given port.
+        /// Bind the certificate to the given port. If that fails and leaves the port empty, the
+        /// binding that was there before is restored.
         /// </summary>
         /// <param name="thumbprint">Certificate thumbprint.</param>
         /// <param name="port">Port for certificate binding.</param>
@@ -52,8 +54,11 @@
                 return;
             }
 
-            // Exceptions from the unbind or add step are logged and swallowed, so callers get no
-            // signal that binding failed.
+            // Read before anything is removed, so that a failed bind can be undone.
+            var previousBindings = ReadPreviousBindings(port);
+
+            // Exceptions from the unbind, add or check step are logged and swallowed, so callers
+            // get no signal that binding failed.
             try
             {
                 _logger.LogInformation("[{ClassName}.{MethodName}] Binding the certificate to port {Port}", nameof(CertificateBindingService), nameof(BindCertificate), port);
@@ -63,11 +68,21 @@
 
                 string arguments = $"/c netsh http add sslcert ipport={IpAddress}:{port} appid={{{AppId}}} certhash={thumbprint}";
                 _processRunner.Run("cmd.exe", arguments);
-             }
+
+                // A refused netsh command need not throw, so check what the port holds now.
+                if (HoldsCertificate(port, thumbprint))
+                {
+                    return;
+                }
+
+                _logger.LogError("[{ClassName}.{MethodName}] Port {Port} does not hold the requested certificate after binding", nameof(CertificateBindingService), nameof(BindCertificate), port);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[{ClassName}.{MethodName}] Failed to bind certificate to port {Port}", nameof(CertificateBindingService), nameof(BindCertificate), port);
             }
+
+            RestoreBindings(previousBindings, port);
         }
 
         /// <summary>
@@ -96,9 +111,7 @@
             {
                 _logger.LogDebug("[CertificateBindingService.IsPortBound] Checking if a certificate is bound to port");
 
-                // Construct IPEndPoint
-                var endpoint = new IPEndPoint(IPAddress.Parse(IpAddress), port);
-                var bindings = _certificateBindingConfig.Query(endpoint);
+                var bindings = QueryBindings(port);
 
                 return bindings.Count > 0; // If any bindings exist, the port is bound
             }
@@ -108,5 +121,58 @@
                 return false;
             }
         }
+
+        private IReadOnlyList<CertificateBinding> QueryBindings(int port)
+        {
+            var endpoint = new IPEndPoint(IPAddress.Parse(IpAddress), port);
+            return _certificateBindingConfig.Query(endpoint);
+        }
+
+        private bool HoldsCertificate(int port, string thumbprint)
+        {
+            return QueryBindings(port).Any(binding => string.Equals(binding.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IReadOnlyList<CertificateBinding> ReadPreviousBindings(int port)
+        {
+            // A failed read does not stop the bind; it only means there is nothing to restore.
+            try
+            {
+                return QueryBindings(port);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[{ClassName}.{MethodName}] Could not read the existing binding on port {Port}", nameof(CertificateBindingService), nameof(ReadPreviousBindings), port);
+                return Array.Empty<CertificateBinding>();
+            }
+        }
+
+        private void RestoreBindings(IReadOnlyList<CertificateBinding> previousBindings, int port)
+        {
+            if (previousBindings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only an empty port is restored, so a binding that is in place is never overwritten.
+                if (QueryBindings(port).Count > 0)
+                {
+                    return;
+                }
+
+                foreach (var binding in previousBindings)
+                {
+                    _certificateBindingConfig.Bind(binding);
+                }
+
+                _logger.LogInformation("[{ClassName}.{MethodName}] Restored the previous certificate binding on port {Port}", nameof(CertificateBindingService), nameof(RestoreBindings), port);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{ClassName}.{MethodName}] Failed to restore the previous certificate binding on port {Port}", nameof(CertificateBindingService), nameof(RestoreBindings), port);
+            }
+        }
     }
 }
